The code that writes a milking row in the CSV export is hard to follow. Each numeric column repeats the same choice of unit, invariant formatting and comma. The peak milking speed uses a different scaling for kilograms than for pounds, and the header is put together from fragments that carry their own commas. This makes it easy to break a column when changing another. Simplify it so that each unit rule and the column separator handling for numbers exist once. The exported text must stay exactly as it is, including the empty average speed when no milking time is recorded.

The row writer mixes three concerns in one stretch of code: which unit a value is shown in, how it is formatted, and where the commas go. Yield, temperature and peak speed each get a local variable with a conditional on `_pounds` or `_fahrenheit`, then a `ToString` with `CultureInfo.InvariantCulture`, then a separate write of the comma. The average speed repeats the last two steps inside and after an `if`. None of it is wrong, but the column layout is buried in repetition.

The most awkward spot is the peak speed. In metric it divides `MaxMilkSpeed` by 100, while in pounds it multiplies by 10 and hands the result to `GramToPounds`. Both say the same thing, that the stored value counts tens of grams, yet a reader has to work that out, and the existing comment has to explain two routes. If I scale to grams first in both cases, the yield and the peak speed can share a single weight conversion.

So I want one instance method that takes grams and returns pounds or kilograms according to `_pounds`, and one that takes whole degrees Celsius and returns the chosen temperature. They take over from the static `GramToPounds` and `CelsiusToFahrenheit`. Keeping those two and wrapping them would leave four small methods where two do the job. Both are private to the class, so no caller elsewhere can depend on them.

The metric peak speed is the only place where the arithmetic itself changes, so I check it with care. Dividing by 100 and dividing ten times the value by 1000 describe the same quotient. As long as the multiplied value is exactly representable as a float, both divisions round the same real number and give the same result. That holds up to 16,777,216 grams, a stored speed of more than 1.6 million, far beyond any real milking. A stored 250 is 250 / 100 = 2.5 today and becomes 2500 / 1000 = 2.5, written as 2.50 both times.

For the formatting I add a small helper that writes one number and the comma after it. All four numeric columns are followed by another column, so a trailing comma is always right for them. It accepts a nullable float, and null means an empty column. That covers the average speed, where a `MilkTime` of zero must leave the field blank but still keep its separator. The present code gets this right by placing the comma outside the `if`, which is an easy detail to lose when someone rearranges the row.

I considered collecting all fields in a string array and joining them for the row as well. That would force `cow.UserNumber` and `milking.MilkPlace` through an explicit string conversion, and I would have to check their types to be sure the text stays identical. Leaving those two as direct writes avoids the question. The helper therefore stays limited to numbers, where the duplication actually is.

The header is a different case, because every part is a plain literal. Today each name carries its own comma, apart from the last one, so adding or moving a column at the end means touching punctuation on two lines. A list of names joined with a comma removes that trap and shows the column order at a glance. `WriteLine` on the joined string gives the same characters and the same line ending as the separate writes followed by an empty `WriteLine`.

The time part of the visit column takes four writes: the letter T, a padded hour, a colon and a padded minute. One custom format with quoted literals and the invariant culture says the same thing. Quoting the colon and fixing the culture matters, since an unquoted colon in a custom format is the culture's time separator and could turn into something else on some machines. A visit at five past seven gives T07:05 before and after. I leave `HashDate` alone, since it supplies the date part and its result goes straight to the writer.

Take a milking with a yield of 12500, a temperature of 37, a peak speed of 250 and a milk time of 300. In metric the numeric columns read 12.5,37.0,2.50,2.50 today, and the new code produces the same: 12500 / 1000, 37 unchanged, 2500 / 1000, and 12.5 over five minutes. With pounds and Fahrenheit they read 27.6,98.6,5.51,5.51 in both versions, because the pound divisor stays 453.59238 and the temperature is still 37 * 9 / 5.0 + 32.

With the same milking and a milk time of zero, the metric columns are 12.5,37.0,2.50 followed by an empty field, and the comma before `MilkPlace` is still there. The average has to keep using the converted, unrounded yield, not the text written with one decimal. That is why `yield` stays a local variable while the temperature and peak speed no longer need one.

Some comments have to follow the code. The one about the peak speed describes two separate routes, which stops being true, so it should state the scaling to grams and keep the worked figures. The remark about multiplying by 9 in int still holds, but only for the Fahrenheit case, so the summary needs to say that. The comments on the yield and the average remain accurate as they stand.

A test should pin whole lines rather than single helpers, since the promise is that the exported text does not move. I would compare the row for the sample milking in metric and in pounds with Fahrenheit, the row with a zero milk time, and the full header line. Running one of them under a culture with a decimal comma is worthwhile too, because the row would gain extra fields if the invariant formatting were ever lost.

@@ -15,6 +15,19 @@
 {
     public class CsvMilkingWriter : BaseExporter<TextWriter>
     {
+        // In the order in which WriteData writes the columns.
+        static readonly string[] HeaderColumns =
+        {
+            "data_marker",
+            "animal_number",
+            "visit_date",
+            "milk_yield",
+            "milk_temperature",
+            "max_milk_speed",
+            "avg_milk_speed",
+            "milk_place"
+        };
+
         readonly bool _pounds;
         readonly bool _fahrenheit;
         readonly bool _writeHeader;
@@ -49,15 +62,7 @@
 
         static void WriteHeader(TextWriter writer)
         {
-            writer.Write("data_marker,");
-            writer.Write("animal_number,");
-            writer.Write("visit_date,");
-            writer.Write("milk_yield,");
-            writer.Write("milk_temperature,");
-            writer.Write("max_milk_speed,");
-            writer.Write("avg_milk_speed,");
-            writer.Write("milk_place");
-            writer.WriteLine();
+            writer.WriteLine(string.Join(",", HeaderColumns));
         }
 
         void WriteData(TextWriter writer, Cow cow, Milking milking)
@@ -71,50 +76,51 @@
                 // The date part comes from the base HashDate helper, followed by "T" and a
                 // two-digit hour and minute. A visit without a date leaves this column empty.
                 writer.Write(HashDate(date));
-                writer.Write("T");
-                writer.Write(date.Hour.ToString("D2"));
-                writer.Write(":");
-                writer.Write(date.Minute.ToString("D2"));
+                writer.Write(date.ToString("'T'HH':'mm", CultureInfo.InvariantCulture));
             }
             writer.Write(",");
             // MilkYield is divided as grams: 12500 writes 12.5 in kilograms, or 12500 / 453.59238
             // ≈ 27.6 in pounds.
-            float yield = _pounds ? GramToPounds(milking.MilkYield) : milking.MilkYield / 1000.0f;
-            writer.Write(yield.ToString("F1", CultureInfo.InvariantCulture));
-            writer.Write(",");
-            float temperature = _fahrenheit ? CelsiusToFahrenheit(milking.Temperature) : milking.Temperature;
-            writer.Write(temperature.ToString("F1", CultureInfo.InvariantCulture));
-            writer.Write(",");
-            // The metric value divides by 100, while the pound path multiplies by 10 before
-            // converting as grams: a stored 250 writes 2.50, or 2500 / 453.59238 ≈ 5.51.
-            float maxSpeed = _pounds ? GramToPounds(milking.MaxMilkSpeed * 10) : milking.MaxMilkSpeed / 100.0f;
-            writer.Write(maxSpeed.ToString("F2", CultureInfo.InvariantCulture));
-            writer.Write(",");
+            float yield = ConvertGrams(milking.MilkYield);
+            WriteNumber(writer, yield, "F1");
+            WriteNumber(writer, ConvertCelsius(milking.Temperature), "F1");
+            // MaxMilkSpeed counts tens of grams, so it is scaled to grams before converting: a
+            // stored 250 writes 2.50 in kilograms, or 2500 / 453.59238 ≈ 5.51 in pounds.
+            WriteNumber(writer, ConvertGrams(milking.MaxMilkSpeed * 10), "F2");
             // The average divides the already converted yield by MilkTime / 60, so 12.5 over a
             // MilkTime of 300 gives 2.50. A zero MilkTime leaves the column empty instead of
             // dividing by zero.
-            if (milking.MilkTime > 0)
-            {
-                float avgSpeed = yield / (milking.MilkTime / 60.0f);
-                writer.Write(avgSpeed.ToString("F2", CultureInfo.InvariantCulture));
-            }
-            writer.Write(",");
+            float? avgSpeed = milking.MilkTime > 0 ? yield / (milking.MilkTime / 60.0f) : (float?)null;
+            WriteNumber(writer, avgSpeed, "F2");
             writer.Write(milking.MilkPlace);
             writer.WriteLine();
         }
 
-        static float GramToPounds(float gram)
+        /// <summary>
+        /// Writes one numeric column and the comma after it. A null value leaves the column empty.
+        /// </summary>
+        static void WriteNumber(TextWriter writer, float? value, string format)
         {
-            return gram / 453.59238f;
+            if (value.HasValue)
+                writer.Write(value.Value.ToString(format, CultureInfo.InvariantCulture));
+            writer.Write(",");
         }
 
         /// <summary>
-        /// The multiplication by 9 happens in int before the float division: 37 gives 333 / 5.0 +
-        /// 32 = 98.6.
+        /// Gives a weight in the unit chosen at construction, pounds or kilograms.
         /// </summary>
-        static float CelsiusToFahrenheit(int celsius)
+        float ConvertGrams(float grams)
         {
-            return celsius * 9 / 5.0f + 32;
+            return _pounds ? grams / 453.59238f : grams / 1000.0f;
+        }
+
+        /// <summary>
+        /// Gives a temperature in the unit chosen at construction. For Fahrenheit the multiplication
+        /// by 9 happens in int before the float division: 37 gives 333 / 5.0 + 32 = 98.6.
+        /// </summary>
+        float ConvertCelsius(int celsius)
+        {
+            return _fahrenheit ? celsius * 9 / 5.0f + 32 : celsius;
         }
     }
 }
